When the sports injury list cannot be loaded, the page says "No Sports Injuries", which is a false statement about a patient whose injuries simply were not fetched. The same text appears when injuries come back but the user's preferences do not. When a later reload fails, the old rows stay on screen with no hint that they may be out of date.

A failed load should say so plainly, keep any rows already shown while marking them as possibly stale, and let the user try again on the spot. "No Sports Injuries" should appear only when the list really is empty.

The trouble sits in how the render method picks between its two outcomes. It draws the grid when prefs is not null and Items has at least one row, and otherwise it shows the "No Sports Injuries" alert as soon as loading is false. That second branch covers every other situation, so an empty result, a failed search and missing preferences all end in the same sentence.

LoadData knows the difference but throws it away. When searchResult.Success is false it returns from the inner lambda, leaves Items as it was and skips InjuriesLoaded. The outer line then sets loading to false. Nothing records that the search failed, so the render method has nothing to ask about.

Take a first load whose search fails. Items has presumably never been filled, so Items?.Count > 0 is false, the grid is skipped, loading is false, and the user reads "No Sports Injuries". For a medical record that is the worst wording available, because it is a claim about the patient and not about the request. With the failure remembered, the same input gives "Sports Injuries could not be loaded." and a Retry button.

Now take a list already showing three rows, where a fourth injury is saved and the reload fails. Today the three old rows remain and the page looks perfectly healthy, so the user may well enter the fourth injury again. Afterwards the three rows are still there, but above them stands "Sports Injuries could not be refreshed. The list below may be out of date."

Preferences are the less obvious half. They are fetched only in OnInitializedAsync, and the code takes Result without checking it. If that comes back null, the grid can never be drawn for the life of the component, however many rows the search returns, and the empty alert appears over real data. A retry that only repeats the search would not cure this, so the preferences have to be part of what gets retried.

I therefore move that fetch into LoadData, guarded by a null-coalescing assignment. When the first fetch works, later reloads skip it, so the number of requests stays as it is today. When it does not, each following load asks again. It remains the first call in the sequence, ahead of the current user and the search, so the first render with rows still has preferences to work with.

With that in place, OnInitializedAsync has nothing left to do except start LoadData. Its own processing wrapper and its own reset of loading become redundant, since LoadData already has both. Retry can then call LoadData directly, and there is one path for loading the list instead of two that can drift apart.

The remembered state is a single boolean, loadFailed. I considered clearing Items on failure and inferring the problem from a null list, but that would take away rows the user can still read, and the existing comment says those rows are kept on purpose. I also leave InjuriesLoaded silent on a failed search, because a parent that reacts to it presumably expects fresh rows.

Missing preferences count as a failure only when there are rows that cannot be drawn. If the search succeeds with zero rows and prefs is null, "No Sports Injuries" is true and should stay. So after Items is assigned, the flag becomes prefs == null combined with Items?.Count > 0. With two rows and no preferences it is true, and the notice uses the "could not be loaded" wording, because no grid appears beneath it.

The flag keeps its old value while a new load runs. Resetting it at the start would make the notice vanish and perhaps come back a moment later, and with no rows the page would go blank in between. Keeping it means the notice holds still, and its button is disabled through loading, so a second click cannot start an overlapping load. A successful search sets the flag before the StateHasChanged call already there, so the notice goes away together with the arrival of the new rows.

Rendering needs one more step on the failure path. The early return happens before any StateHasChanged, and LoadData is public, so it can run outside this component's own event handling. The injury event dialog awaits DoNewPatientInjury on its list reference, and that probably ends in a reload. After loading is reset I call StateHasChanged when loadFailed is set, which draws the notice with its button enabled.

The notice goes above the grid, since the grid may take the full height and anything below it could be pushed out of sight. That makes the sequence numbers matter. The grid currently opens with 0, and a sibling placed before it with a higher number could make Blazor's diffing discard and recreate the grid. I give 0 to the notice and a new, higher, unused number to the grid's opening frame. The grid's parameters are compared among themselves, so theirs can stay.

One caller-side consequence I leave alone: the event dialog decides whether the sport is read-only partly from HasInjuries, falling back to false. After a failed first load that still probably reads as having no injuries. Changing what that property returns would alter the dialog's behaviour, which is a separate decision from what this list tells the user, so its meaning stays as it is.

Tests should pin the four outcomes apart. A failed first search shows the load message and never the empty text. A failed reload keeps the earlier rows, shows the refresh message and does not raise InjuriesLoaded. Null preferences with rows show the load message, and pressing Retry once preferences are available draws the grid. A successful empty search still shows "No Sports Injuries". It is also worth checking that preferences are requested only once across two successful loads, and that the grid instance survives the notice appearing above it.

@@ -1,8 +1,10 @@
 /*
  * Shows a patient's sports injuries in a DevExpress grid, optionally narrowed to one injury event.
- * On initialization the component loads entity preferences once and then calls LoadData. LoadData
- * reads the current user's admin flag, searches the injury finder view, stores the rows in Items,
- * passes them to the base class through SetItems and then raises InjuriesLoaded. In finder context
+ * On initialization the component calls LoadData. LoadData fetches the entity preferences if they
+ * are still missing, reads the current user's admin flag, searches the injury finder view, stores
+ * the rows in Items, passes them to the base class through SetItems and then raises InjuriesLoaded.
+ * When the rows or the preferences cannot be loaded, a notice with a Retry button takes the place
+ * of the empty-state alert, or sits above the rows kept from an earlier load. In finder context
  * the actions column is hidden and the sport name becomes a link that raises InjurySelected.
  * Otherwise each row's menu can open, delete or audit its injury.
  */
@@ -35,10 +37,17 @@
     /// </summary>
     private bool currUserIsAdmin;
     /// <summary>
-    /// Loaded once in OnInitializedAsync and null until then. BuildRenderTree draws no grid while
-    /// it is null, which lets ActionsCell read CanDelete and CanAudit without a null check.
+    /// Fetched by the first LoadData and kept from then on. A LoadData that finds it still null
+    /// asks for it again. BuildRenderTree draws no grid while it is null, which lets ActionsCell
+    /// read CanDelete and CanAudit without a null check.
     /// </summary>
     private EntityPrefDictionary prefs;
+    /// <summary>
+    /// True when the latest search failed, or when it found rows that cannot be drawn because the
+    /// preferences are missing. It keeps its value while the next load runs, so the notice stays
+    /// in place until that load has an answer.
+    /// </summary>
+    private bool loadFailed;
     /// <summary>
     /// Starts true so the empty-state alert does not flash before the first load finishes. LoadData
     /// sets it true for the duration of each reload.
@@ -98,7 +107,13 @@
     {
         // The grid needs both preferences and at least one row. An empty list falls through to the
         // alert branch below, and so does a null list.
-        if (prefs != null && Items?.Count > 0)
+        bool showGrid = prefs != null && Items?.Count > 0;
+
+        // The notice comes first so that it stays in view above a long grid.
+        if (loadFailed)
+            BuildLoadFailedNotice(builder, showGrid);
+
+        if (showGrid)
         {
             // CaptionFor takes this type with a property name to produce each column heading, so
             // renaming a model property means updating the matching string here.
@@ -198,7 +213,10 @@
                 cols.CloseComponent();
             };
 
-            builder.OpenComponent<DxGrid>(0);
+            // This number must be higher than the 0 that opens the failure notice, because the
+            // notice is drawn before the grid. Otherwise the diffing could recreate the grid
+            // whenever the notice comes or goes.
+            builder.OpenComponent<DxGrid>(125);
             builder.AddComponentParameter(1, "Data", Items);
             builder.AddComponentParameter(2, "style", "max-height: 100%; height: fit-content;");
             // Rows are keyed by injury id. GetUniqueId below returns that same id to the base
@@ -220,14 +238,44 @@
         }
 
         // Reached when preferences or rows are missing. The alert appears only once loading has
-        // finished, so an in-progress load renders nothing.
-        if (!loading)
+        // finished, so an in-progress load does not show it. After a failed load the notice above
+        // has already spoken, and claiming that there are no injuries would be wrong.
+        if (!loading && !loadFailed)
         {
             builder.OpenComponent<CyvirenAlert>(113);
             builder.AddComponentParameter(114, "CssClass", "mt-2");
             builder.AddComponentParameter(115, "Message", "No Sports Injuries");
             builder.CloseComponent();
         }
+    }
+
+    /// <summary>
+    /// Says that the latest load failed and offers to run it again. The wording depends on whether
+    /// rows from an earlier load are drawn underneath.
+    /// </summary>
+    private void BuildLoadFailedNotice(RenderTreeBuilder builder, bool showsEarlierRows)
+    {
+        string message = showsEarlierRows
+            ? "Sports Injuries could not be refreshed. The list below may be out of date."
+            : "Sports Injuries could not be loaded.";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(116, "class", "mt-2 mb-2");
+
+        builder.OpenComponent<CyvirenAlert>(117);
+        builder.AddComponentParameter(118, "CssClass", "mb-2");
+        builder.AddComponentParameter(119, "Message", message);
+        builder.CloseComponent();
+
+        builder.OpenComponent<DxButton>(120);
+        builder.AddComponentParameter(121, "Text", "Retry");
+        builder.AddComponentParameter(122, "SizeMode", SizeMode.Small);
+        // Disabled during a load, so a second click cannot start an overlapping one.
+        builder.AddComponentParameter(123, "Enabled", !loading);
+        builder.AddComponentParameter(124, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadData()));
+        builder.CloseComponent();
+
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -307,28 +355,27 @@
     }
 
     /// <summary>
-    /// Preferences are fetched before LoadData, so the first render with rows already has them.
-    /// Both calls run inside the same processing indicator.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        await ProcessingSvc.ShowAndInvoke(async () =>
-        {
-            prefs = (await PrefRepo.ForEntity(PatientInjuryModelBase.EntityName)).Result;
-            await LoadData();
-            loading = false;
-        });
+    /// LoadData fetches the preferences too, so there is nothing else to prepare here.
+    /// </summary>
+    protected override Task OnInitializedAsync()
+    {
+        return LoadData();
     }
 
     /// <summary>
     /// The outer flag reset runs even when the search fails, because the early return below exits
-    /// only the inner lambda.
+    /// only the inner lambda. The Retry button calls this method as well, so everything the list
+    /// needs is fetched here.
     /// </summary>
     public override async Task LoadData()
     {
         loading = true;
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
+            // Fetched ahead of the rows, so the first render with rows already has them. Later
+            // loads ask again only if no preferences have arrived yet.
+            prefs ??= (await PrefRepo.ForEntity(PatientInjuryModelBase.EntityName)).Result;
+
             RepoServiceResult<DravivelUserModel> userResult = await CurrUserRepo.GetFullModel();
             currUserIsAdmin = userResult.Result.IsAdministrator.GetValueOrDefault();
 
@@ -342,16 +389,27 @@
             // On a failed search, Items keeps the rows from the previous load and InjuriesLoaded
             // is not raised.
             if (!searchResult.Success)
+            {
+                loadFailed = true;
                 return;
+            }
 
             // Items is assigned directly and the same list is then handed to SetItems. The
             // StateHasChanged call in between renders the new rows before SetItems is awaited.
             Items = searchResult.Result;
+            // Rows cannot be drawn without preferences. An empty list needs none, so it still
+            // counts as loaded.
+            loadFailed = prefs == null && Items?.Count > 0;
             StateHasChanged();
             await SetItems(searchResult.Result);
             await InjuriesLoaded.InvokeAsync();
         });
         loading = false;
+
+        // A failed search returns before any render, and callers outside this component do not
+        // trigger one. This draws the notice with its button enabled.
+        if (loadFailed)
+            StateHasChanged();
     }
 
     /// <summary>
